Commands that work on elements usually follow the same pattern: use what the user already selected, and if nothing suitable is selected, ask them to pick. Today `GetSelectedElements` simply returns an empty list in that case. Every command then has to notice this, call the pick method itself, and decide whether to update the Revit selection afterwards. We want to be able to ask `GetSelectedElements` for a pick prompt when the selection yields nothing usable. Whatever the user picks should then become the current Revit selection. Callers that pass nothing extra must behave exactly as they do now.

`GetSelectedElements` reads the ids from `uiDocument.Selection.GetElementIds()` and resolves each one through `document.GetElement`. If a predicate is given, it keeps only the elements that pass it. The result is a list that can easily be empty: either nothing was preselected, or everything preselected failed `validateElement`. Beside it sit `PickElement` and `PickElements`, which delegate the actual prompting to an `IPickElementsOption`. The two ways of getting elements live in the same class but are never combined, so "preselection, else pick" has to be wired up by hand in every command that wants it.

That wiring is the gap. A command that calls `GetSelectedElements(isWall)` and gets an empty list back has to check `Count`, call `PickElements(isWall, option)`, and then decide whether to push the picked elements back into the Revit selection. That is easy to get subtly different from one command to the next. For example, one command might prompt only when the raw selection is empty, while another also prompts when the selection has elements that all fail the predicate.

I want to fold this into `GetSelectedElements` as an opt-in. I am adding a trailing optional parameter, `IPickElementsOption? pickElementsOption = null`. When it is null, the method runs the same code path as today and returns the same list. Existing calls like `GetSelectedElements()` or `GetSelectedElements(predicate)` keep compiling and keep their results, because the new parameter comes last and has a default. A separate overload would also work. However, an optional parameter keeps one entry point and one documentation block, and it matches how `validateElement` is already optional here.

The trigger is "the list after filtering is empty", not "the raw selection is empty". A user who has two walls selected and runs a command that wants doors has, for that command's purposes, selected nothing. Asking them to pick is more useful than silently doing nothing. The fallback forwards the same `validateElement` to `PickElements`, so the picked elements meet the same criteria as preselected ones. According to its documentation, `PickElements` returns an empty list on cancel. That list is passed straight through, so a cancelled prompt gives the caller an empty list, the same as today when nothing is selected.

For the write-back I am adding a small public `SetSelectedElements(this UIDocument, IEnumerable<Element>)`. It maps the elements to their `Id` values and hands them to `Selection.SetElementIds`. The fallback uses it so that what the user picked is also what Revit shows as selected. If the command is run again, the preselection branch then finds those elements and no prompt is needed. Making this a named method instead of inlining `SetElementIds` also gives commands a direct way to highlight their results, which is the mirror of reading the selection.

The write-back happens only when the pick returned something. If the user cancels, the empty result must not wipe their existing selection. That selection may contain elements that failed this predicate but that they still care about. `SetSelectedElements` itself treats an empty sequence as "clear the selection", since that is what `SetElementIds` does with an empty collection. Leaving the existing selection alone is therefore the caller's choice, made here with the `Count > 0` check.

`SetSelectedElements` guards both of its arguments with `ArgumentNullException`, following the explicit pattern `GetSelectedElements` already uses for `uiDocument`. It also skips null entries before reading `Id`. `document.GetElement` can hand back null for an id that no longer resolves, so a list produced by `GetSelectedElements` may contain nulls. Passing such a list back in should not throw a `NullReferenceException`. Changing the selection does not need a transaction in Revit, so none is opened.

Some examples with concrete values. First, nothing is selected, `validateElement` is null and a pick option is passed. Today the method returns an empty list. With the change, the user is prompted, and if they pick three elements, those three are returned and become the Revit selection. Second, two walls are selected, the predicate accepts only doors, and no pick option is passed. Both today and afterwards the result is an empty list and nothing is shown, because the fallback needs the option. Third, three elements are selected, all pass, and an option is given. No prompt appears, the same three elements come back in selection order, and the selection is not rewritten.

The documentation needs to follow. There is a new `<param>` for `pickElementsOption` explaining when the prompt appears. The `<returns>` text changes, because "empty if no elements are selected" is no longer the whole story when an option is passed. The summary also needs to mention the possible prompt and the selection update. The existing inline comments about order and filtering remain true for the preselection path, so they stay.

Tests should pin down several cases. With no option, results must match current behaviour for empty, unfiltered and filtered selections. With an option, a prompt must happen when the filtered result is empty, including when the raw selection is non-empty but every element fails the predicate, and no prompt must happen when at least one element passes. The predicate must reach `PickElements`. A non-empty pick must be written back through `SetSelectedElements`, and a cancelled pick must leave the original selection untouched. `SetSelectedElements` should also be checked with an empty sequence, with null entries, and with null arguments.

@@ -52,13 +52,25 @@
 
     /// <summary>
     /// Retrieves selected elements from the Revit document, ensuring they are not null.
+    /// If no selected element passes validation and <paramref name="pickElementsOption"/> is given,
+    /// the user is prompted to pick elements instead, and the picked elements become the current selection.
     /// </summary>
     /// <param name="uiDocument">The current instance of the <see cref="UIDocument"/>.</param>
     /// <param name="validateElement"> A predicate function used to validate selected elements. If null, no validation is performed.</param>
-    /// <returns> A list of selected elements. Returns an empty list if no elements are selected.</returns>
+    /// <param name="pickElementsOption">
+    /// An optional <see cref="IPickElementsOption"/> used to prompt the user when the current selection holds no
+    /// element that passes <paramref name="validateElement"/>. If null, no prompt is shown.
+    /// </param>
+    /// <returns>
+    /// A list of selected elements. Returns an empty list if no elements are selected and no prompt is requested,
+    /// or if the prompt is canceled or yields no valid elements.
+    /// </returns>
     /// <exception cref="ArgumentNullException">Thrown when the uiDocument parameter is null.</exception>
     /// <exception cref="InvalidOperationException">Thrown when the document is null.</exception>
-    public static IList<Element> GetSelectedElements(this UIDocument uiDocument, Func<Element, bool>? validateElement = null)
+    public static IList<Element> GetSelectedElements(
+        this UIDocument uiDocument,
+        Func<Element, bool>? validateElement = null,
+        IPickElementsOption? pickElementsOption = null)
     {
         if (uiDocument is null)
         {
@@ -88,6 +100,41 @@
             selectedElements = validateElements;
         }
 
+        // When nothing usable is preselected and a pick option is given, the user is prompted
+        // instead. The same predicate filters the picked elements. A non-empty pick becomes the
+        // new Revit selection; a canceled pick leaves the existing selection untouched.
+        if (selectedElements.Count == 0 && pickElementsOption is not null)
+        {
+            selectedElements = uiDocument.PickElements(validateElement, pickElementsOption);
+            if (selectedElements.Count > 0)
+            {
+                uiDocument.SetSelectedElements(selectedElements);
+            }
+        }
+
         return selectedElements;
     }
+
+    /// <summary>
+    /// Replaces the current selection in the Revit UI with the given elements.
+    /// </summary>
+    /// <param name="uiDocument">The current instance of the <see cref="UIDocument"/>.</param>
+    /// <param name="elements">The elements to select. An empty sequence clears the selection.</param>
+    /// <exception cref="ArgumentNullException">Thrown when the uiDocument or elements parameter is null.</exception>
+    public static void SetSelectedElements(this UIDocument uiDocument, IEnumerable<Element> elements)
+    {
+        if (uiDocument is null)
+        {
+            throw new ArgumentNullException(nameof(uiDocument));
+        }
+
+        if (elements is null)
+        {
+            throw new ArgumentNullException(nameof(elements));
+        }
+
+        // Null entries are skipped so a list taken from GetSelectedElements can be passed back as is.
+        var elementIds = elements.Where(element => element is not null).Select(element => element.Id).ToList();
+        uiDocument.Selection.SetElementIds(elementIds);
+    }
 }
